When the scanned records of a commune are copied into the new tables, the transfer ends without saying anything. An insert that reports failure is passed over, so the operator cannot tell a complete copy from one with missing records or pages, nor from one that found nothing to copy. At the end of the transfer, please show the operator how many rows were attempted and how many were written for each of the four target tables, and make failed rows or an empty transfer stand out. What gets copied, and in what order, must stay as it is.

SendData sends each row through ExecSQL, which returns a bool. In the DanhSachHoSoQuet, HoSoQuet and ThongTinHoSoQuet loops that bool lands in a local called result that nothing reads afterwards, and in the page loop it is not even stored. The comment in the HoSoQuet loop says so openly: the loop moves on to the next row whatever the value is. After the last helper column is cleared, the method simply ends.

For the operator this means silence in every case. A commune where all rows went in, one where a handful of pages were refused, and one where the selects came back empty all finish in the same way. The data needed to tell them apart is already at hand, because every insert reports its own outcome at the moment it runs. It only has to be kept until the end.

I want two numbers per target table: rows attempted and rows for which ExecSQL returned false. Eight local ints, declared just before the first copy step, hold them. Locals suit this better than fields, because they start from zero on every call, so a second transfer in the same form cannot inherit counts from the first. The shared _cout field is no substitute: it goes back to 0 once it passes 1000, since it exists to drive the progress bar.

One alternative is to stop at the first false result, or to show a box for each refused row. Stopping would change what gets copied, because today the rows after a refused one are still tried. A box per row would be unbearable on a commune with thousands of pages. Counting quietly and reporting once keeps the transfer unattended while it runs and still gives the operator an answer.

Another alternative is to query the target tables for totals afterwards. That answers a different question: a total can include rows from earlier runs, and the helper values that might separate one run from another are set to null by the closing updates. The count taken at the insert describes this run only, and it costs no extra trip to the database.

The creation of the page table also yields a bool, inside a try with an empty catch. I leave that out of the summary on purpose. If ExecSQL judges success by the number of affected rows, a table creation could come back false although it worked, and the operator would be told something untrue. For single-row inserts that doubt does not arise. If the page table really is unusable, the page inserts should fail and show up in the page line anyway.

Take three HoSoQuet rows where ExecSQL returns true, false, true. Under the present lines the false is assigned to result and forgotten, and the method ends without a word. Under the new lines iHoSo ends at 3 and iHoSoLoi at 1, so the HoSoQuet entry reads "đã ghi 2/3 dòng, 1 dòng bị lỗi." The box then carries the warning icon and a closing sentence asking the operator to check.

Now take a commune for which no select returns anything. Today that also ends silently after the three updates. With the counters all at 0, each table's entry says "không có dữ liệu để chuyển" and the icon is again a warning, since an empty transfer is hardly what the operator wanted. When only one table has no rows and nothing failed, its entry says so but the icon stays at information; the text is enough there.

Exceptions keep their present behaviour. None of the four insert calls has a catch directly around it, so if ExecSQL throws there instead of returning false, the exception leaves the loop as it does now and no summary appears. I do not want to swallow it merely to reach the message. What still has to be checked is that ExecSQL really returns false for a refused insert; the bool return suggests it, and the whole count rests on it.

The summary comes after the last ExecSQLUpdate, so the helper columns are already cleared when the box opens and the operator can leave it standing without holding up any database work. As far as I know the program, cnHoSoQuet does nothing but call SendData, so the one thing it notices is that the call returns once the box is dismissed. The signature stays the same.

The wording for one table goes into a small static helper, because four copies of the zero, success and failure variants would drift apart. It takes the table name and the two counts and touches no form state. The page entry uses PaperTableName, so the operator sees the actual commune table. Two comments also need care: the one saying that the bool is not read becomes false, and the header describes clearing the helper columns as the final step.

A test should pin down the helper first: 0 and 0 gives the no-data text, 3 and 0 gives 3/3 with no failure part, 3 and 1 gives 2/3 with one failed row. Beyond that, a run against a test database with one page insert made to fail should show that the later pages are still attempted, that only the page entry reports a failure, and that the box carries the warning icon. A clean run should show the information icon.

@@ -2,7 +2,8 @@
  * Copies the current commune's scanned-record data (GlobalDefining.strMaXa) into another set of
  * tables. It reads through _oData.ConnectDB and writes one row at a time through ExecSQL. SendData
  * runs its steps in a fixed order: create a per-commune Paper table, then fill DanhSachHoSoQuet,
- * HoSoQuet, ThongTinHoSoQuet and the per-commune Paper table, and finally clear helper columns.
+ * HoSoQuet, ThongTinHoSoQuet and the per-commune Paper table, then clear helper columns, and
+ * finally show how many rows were written and how many failed for each table.
  * Earlier inserts store SoThuTu, CapLichSu and MSHoSoQuet in GhiChu, KhoHoSo2 and dayHoSo2, and
  * later steps pass SoThuTu and CapLichSu to GetIDCreate and GetIDThongTin; the closing updates set
  * those helper columns to null. SqlNumeric and PaperTableName build pieces of SQL text that the
@@ -59,6 +60,17 @@
                 }
                 catch { }
 
+                // Rows attempted and rows for which ExecSQL returned false, for each target
+                // table. They are locals so that every transfer starts counting from zero.
+                int iDanhSach = 0;
+                int iDanhSachLoi = 0;
+                int iHoSo = 0;
+                int iHoSoLoi = 0;
+                int iThongTin = 0;
+                int iThongTinLoi = 0;
+                int iTrang = 0;
+                int iTrangLoi = 0;
+
                 // Dua du lieu o mat tien, nong nghiep, thuy sản vào CSDLTN
                 _Query = " select SoThuTu, SoHoSo, b.SoHoSoGoc, SoVaoSo, MaVach, SoBienNhan, loaiGiay,MSLoaiGCN, SoGiayChungNhan,  NgayCap,  ";
                 // GROUP BY collapses joined rows that repeat every selected value, so each
@@ -83,6 +95,9 @@
                             // null.
                             _Query = "Insert into DanhSachHoSoQuet(TrangThai, GhiChu) values( 1, N'" + EscapeSql(dr["SoThuTu"].ToString()) + "' )";
                             bool result = ExecSQL(_Query);
+                            iDanhSach++;
+                            if (!result)
+                                iDanhSachLoi++;
                         }
                     }
                 }
@@ -315,9 +330,12 @@
                                 _Query += ", 1 ";
                             }
                             _Query += " , 1) ";
-                            // The bool returned by ExecSQL is not read, and the loop moves on to
-                            // the next row whatever its value.
+                            // A false result is only counted for the closing summary; the loop
+                            // moves on to the next row whatever its value.
                             bool result = ExecSQL(_Query);
+                            iHoSo++;
+                            if (!result)
+                                iHoSoLoi++;
                         }
                     }
                 }
@@ -391,6 +409,9 @@
                             // these calls run before the closing updates null those columns.
                             _Query += ", " + GetIDThongTin(dr["SoThuTu"].ToString(), dr["CapLichSu"].ToString()) + " , 1) ";
                             bool result = ExecSQL(_Query);
+                            iThongTin++;
+                            if (!result)
+                                iThongTinLoi++;
                             // _cout is shared with the page loop below, so the count runs on
                             // across both loops. Each time it passes 1000, the count and the
                             // progress bar are reset to 0 before the step, so the bar starts over
@@ -463,7 +484,10 @@
                             // ThongTinHoSoQuet step.
                             _Query += ", " + GetIDThongTin(dr["SoThuTu"].ToString(), dr["CapLichSu"].ToString());
                             _Query += " )";
-                            ExecSQL(_Query);
+                            bool result = ExecSQL(_Query);
+                            iTrang++;
+                            if (!result)
+                                iTrangLoi++;
                             _cout++;
                             if (_cout > 1000)
                             {
@@ -484,7 +508,39 @@
                 ExecSQLUpdate(_Query);
                 _Query = "Update thongTinHoSoQuet set GhiChu = null";
                 ExecSQLUpdate(_Query);
+
+                // Tổng kết kết quả chuyển dữ liệu cho từng bảng
+                int iTongDong = iDanhSach + iHoSo + iThongTin + iTrang;
+                int iTongLoi = iDanhSachLoi + iHoSoLoi + iThongTinLoi + iTrangLoi;
+                string strTongKet = "Kết quả chuyển dữ liệu hồ sơ quét của xã " + GlobalDefining.strMaXa + ":\n";
+                strTongKet += TransferSummaryLine("DanhSachHoSoQuet", iDanhSach, iDanhSachLoi);
+                strTongKet += TransferSummaryLine("HoSoQuet", iHoSo, iHoSoLoi);
+                strTongKet += TransferSummaryLine("ThongTinHoSoQuet", iThongTin, iThongTinLoi);
+                strTongKet += TransferSummaryLine(PaperTableName(), iTrang, iTrangLoi);
+                if (iTongLoi > 0)
+                    strTongKet += "\n\nMột số dòng chưa được ghi. Vui lòng kiểm tra lại.";
+                // Failed rows and a transfer that found nothing to copy both get the warning icon.
+                MessageBoxIcon iconTongKet = MessageBoxIcon.Information;
+                if (iTongLoi > 0 || iTongDong == 0)
+                    iconTongKet = MessageBoxIcon.Warning;
+                MessageBox.Show(strTongKet, GlobalDefining.messCaption, MessageBoxButtons.OK, iconTongKet);
               }
+        }
+
+        /// <summary>
+        /// Builds the line of the closing summary for one target table, starting with a line
+        /// break. With 3 rows attempted and 1 failed it reports 2/3 rows written and 1 failed; the
+        /// failure part is left out when no row failed, and a table for which no row was attempted
+        /// is reported as having no data to copy.
+        /// </summary>
+        private static string TransferSummaryLine(string tableName, int attempted, int failed)
+        {
+            if (attempted == 0)
+                return "\n - " + tableName + ": không có dữ liệu để chuyển.";
+            string line = "\n - " + tableName + ": đã ghi " + (attempted - failed) + "/" + attempted + " dòng";
+            if (failed > 0)
+                line += ", " + failed + " dòng bị lỗi";
+            return line + ".";
         }
 
         /// <summary>
